A torque measure hands back and accepts only a bare number, with no help for the unit behind it. Anyone holding a torque in pound-force feet while the file works in newton metres must find and apply the factor alone, and a wrong factor gives a plausible but false moment. Let callers read a stored torque in a unit they choose, and create one from a value in another unit, by stating the file's unit. Cover the usual metric and imperial torque units. Matching units must leave the number untouched, and an unknown unit must be refused. Existing calls keep their results.

The class is a thin wrapper around one double. GetData returns Value as it stands, and nothing next to it says which unit that number is in. The header comment describes the life of an instance in terms of that number alone: Spawn hashes it, looks for a match and returns the match or registers a new instance. Nowhere does the type admit that a torque of 2.5 means very different things in kilonewton metres and in newton metres.

That gap matters more for torque than for a plain count or ratio, because torque is quoted in several units whose factors are easy to get wrong. Pound-force feet and pound-force inches differ by twelve, and newton metres and newton millimetres by a thousand. Every caller that crosses such a boundary has to carry its own factor today, and a slip produces a finite, believable double that ValidData accepts, since it returns true for everything.

I do not want to attach a unit to the instance itself. The header says hashing and comparison depend only on Value, and a second field would either have to join both or be silently lost when a match is returned. The unit belongs to the file as a whole, so the caller states it. Looking the unit up from the database would be more convenient, but that depends on how unit assignments are modelled elsewhere, which I would still have to check, so the explicit argument is the safer base.

So there are two entry points, mirroring the two things the type does with its number. GetDataIn sits beside GetData and takes the file's unit and the wanted unit. SpawnFrom takes a value, the unit it is given in and the file's unit, converts, and passes the result to Spawn. I give it its own name and do not overload Spawn, partly because two unit arguments in a row deserve a name that says which way the conversion runs, and partly because any lookup of Spawn by name alone stays unambiguous. The inline string reader calls Spawn with a database and a parsed double and takes the IfcId from the result; that call still binds to the same method and gets the same thing.

The choice of base for the factors is worth some care. With newton metres as the base, a newton millimetre would be 0.001, which a double cannot hold exactly. With newton millimetres as the base, the three newton units become 1, 1000 and 1000000, all exact. The imperial factors come from the defined pound-force, 4.4482216152605 newtons, times 304.8 or 25.4 millimetres, so the origin of each number can be read in the code. Kilogram-force metre is 9806.65.

Exactness is not just neatness here, because Spawn looks for an existing match and comparison rests on Value. Suppose the file works in newton metres and a caller has 1.5 kilonewton metres. Today it must multiply by hand, and passing 1.5 straight to Spawn records a torque a thousand times too small. With SpawnFrom the sum is 1.5 times 1000000 divided by 1000, which is exactly 1500, so it can meet an instance already registered for 1500. Reading works the same way: a stored 2.5 in a kilonewton metre file gives 2.5 from GetData and 2500 from GetDataIn when newton metres are wanted.

Equal units need their own path. Multiplying by a factor and dividing by it again can disturb the last bit for the imperial units, and a disturbed bit would mean a second instance for what the caller sees as the same number. Rescale therefore returns the value untouched when both units agree. It looks up both factors before that test, so a number cast to the enum without being a member raises ArgumentOutOfRangeException even when it is passed twice, and nothing is registered in that case because the conversion runs before Spawn.

Some limits remain and I accept them. A conversion through an imperial factor rounds, so going out and back need not return the identical double. The intermediate product can also overflow for values near the top of the double range, far beyond any real moment. NaN stays NaN, and infinities stay infinite, as no check is placed on the number itself.

A test should pin the exact metric results, 1500 and 2500 above, and check 100 pound-force feet against about 135.5818 newton metres with a tolerance. It should assert that equal imperial units return the identical double, that SpawnFrom with 1.5 kilonewton metres and Spawn with 1500 yield the same IfcId in one database, and that an undefined unit is refused in either position.

@@ -3,9 +3,11 @@
  * database for a match through an unstored probe, and returns the match or registers a new
  * instance one id below the smallest. AddCopyTo copies the value into another database through the
  * self-registering constructor. With no references or add-ons, hashing and comparison depend only
- * on Value.
+ * on Value. Value carries no unit of its own: it is in the torque unit of the file. GetDataIn and
+ * SpawnFrom convert from and to that unit, which the caller has to state.
  */
 namespace NotIfc.Ifc2x3 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Obtevia.MicroIfc;
@@ -13,6 +15,19 @@
     
     public sealed class IfcTorqueMeasure : IfcBase, IIfcInline, IIfcDerivedMeasureValue, IReal
     {
+        /// <summary>
+        /// Torque units that GetDataIn and SpawnFrom can convert between.
+        /// </summary>
+        public enum TorqueUnit
+        {
+            NewtonMetre,
+            NewtonMillimetre,
+            KilonewtonMetre,
+            KilogramForceMetre,
+            PoundForceFoot,
+            PoundForceInch,
+        }
+
         public readonly double Value;
         public override IfcClassId ClassId() => IfcClassId.IfcTorqueMeasure;
 
@@ -24,6 +39,14 @@
         public double GetData
         {
             get { return Value; }
+        }
+
+        /// <summary>
+        /// Returns Value, which is in fileUnit, converted to wantedUnit.
+        /// </summary>
+        public double GetDataIn(TorqueUnit fileUnit, TorqueUnit wantedUnit)
+        {
+            return Rescale(Value, fileUnit, wantedUnit);
         }
 
         public static bool ValidData(IfcDatabase database, double value)
@@ -57,6 +80,14 @@
             return created;
         }
 
+        /// <summary>
+        /// Converts value from givenUnit to fileUnit and spawns the result.
+        /// </summary>
+        public static IfcTorqueMeasure SpawnFrom(IfcDatabase db, double value, TorqueUnit givenUnit, TorqueUnit fileUnit)
+        {
+            return Spawn(db, Rescale(value, givenUnit, fileUnit));
+        }
+
         public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
@@ -76,5 +107,27 @@
 	    /// </summary>
 	    public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) => ContentHash;
 	    public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) => SameContent(item);
+
+	    private const double PoundForceInNewtons = 4.4482216152605;
+
+	    private static double Rescale(double value, TorqueUnit from, TorqueUnit to)
+	    {
+	        // Both lookups come first, so that an unknown unit is refused even when from equals to.
+	        double fromFactor = InNewtonMillimetres(from);
+	        double toFactor = InNewtonMillimetres(to);
+	        return from == to ? value : value * fromFactor / toFactor;
+	    }
+
+	    // Newton millimetres as the base keep the factors of the newton units whole and exact.
+	    private static double InNewtonMillimetres(TorqueUnit unit) => unit switch
+	    {
+	        TorqueUnit.NewtonMetre => 1000.0,
+	        TorqueUnit.NewtonMillimetre => 1.0,
+	        TorqueUnit.KilonewtonMetre => 1000000.0,
+	        TorqueUnit.KilogramForceMetre => 9806.65,
+	        TorqueUnit.PoundForceFoot => PoundForceInNewtons * 304.8,
+	        TorqueUnit.PoundForceInch => PoundForceInNewtons * 25.4,
+	        _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown torque unit."),
+	    };
 	}
 }
